A target that takes damage without breaking barely shows it. An arrow hit plays the hit mark and nothing else, and damage from the special attack shows nothing until the target finally bursts. On the tougher targets the player cannot tell whether their hits count or how close the target is to breaking. Make a surviving target visibly rock away from whatever struck it and settle back upright, rocking harder the less HP it has left. The special attack damages every frame, so it must not pin the target over. Aiming, damage, breaking and coin drops stay as they are.

ApplyDamage adds dmg to m_HP and then has one question, whether m_HP is zero or below. If it is, the target breaks. If it is not, nothing follows. The only other reaction is the hit mark effect at the top, and that plays only when hit is true. SkillCheck passes false, so special attack damage on a surviving target changes a number and leaves the screen exactly as it was.

That matters for targets that outlast one hit, and Start has a branch that sets m_HP to 30. Take arrows worth -10 each, the figure the comment in ApplyDamage uses. Today the first takes 30 to 20 and the second takes 20 to 10, and both look identical: a hit mark over a motionless model. The third reaches 0 and breaks it. Nothing tells the player that progress is being made.

I want the models to rock when HP remains. The natural thing to move is the pair of models, mdl and hazure_mdl, and not the object that owns them. The arrow code takes the parent of the collider it struck and asks that parent for Mato, so the miss collider, at least, hangs directly under this object and not inside a model. The "atari" collider is probably placed the same way. Tilting only the models therefore leaves the aiming volumes where they are, while tilting the owner would drag them along.

Rotating the models also keeps the special attack check honest. Its viewport test allows only a depth under 50 and positions strictly inside the screen, and it works from a position. Turning a model about its own origin does not move that origin, so a rocking target near the screen edge does not flicker in and out of range. A shake that displaced the models could do that, which is why I prefer a tilt.

For the motion I choose a small damped spring over a canned sine curve with a timer. A timed curve has to restart on each hit, and restarting it mid-swing snaps the model back to upright for one frame. With a spring, a hit only adds to the speed of the lean, so a second arrow landing during the first swing blends in. The cost is two vectors of state, m_Tilt and m_TiltVel, plus a flag that says whether anything is moving.

The direction comes from where the blow came from. ApplyDamage gains a world position: the arrow passes its collider's position and the special attack passes the main camera's. I turn the offset into this object's local space, drop the vertical part, and use the cross product of up with the away direction as the lean axis. If the blow comes from local minus z, away is plus z, the axis is plus x, and a positive x angle tips the top towards plus z, which is away from the striker.

One degenerate case is a source directly above or at the target's origin. The horizontal offset is then nearly zero and has no usable direction, so I fall back to the local forward axis. An arrow that has already travelled past the centre when its trigger fires would push the lean the other way. That is purely cosmetic, and triggers probably fire on the near side, so I accept it.

The strength depends on HP lost. The push runs from 240 to 360 degrees per second, interpolated by the share of the starting HP that is gone, which means remembering the starting value once Start has settled it. For the 30 HP target, the arrow that leaves 20 gives a lost share of one third and a push of 280. The one that leaves 10 gives two thirds and 320. The arrow that reaches 0 gives no push, because the target breaks as it does now.

Following the first of those through at 0.02 seconds per frame: the damper takes the speed from 280 to 235.2 and the lean becomes about 4.7 degrees. The next frame reaches about 7.9 and the third about 9.3, after which it swings back. Under the present lines the model's angle is untouched in all of those frames. Several arrows in quick succession could add up to more, so the lean is clamped to 15 degrees.

The special attack needs its own rule because its damage lands every frame. If each frame pushed, the target would be held over at the clamp instead of rocking. So a blow with hit false starts a swing only when none is running. With a special attack worth -1 per frame on 30 HP, the first frame leaves 29 and pushes at 244, and the following frames lower HP without adding speed until the swing has settled. Arrows always push, even in the middle of a swing.

Frame time needs care too. Updating the speed first and then the lean is stable for a spring of 400 and a damper of 8 at ordinary rates, but one long hitch could throw the lean far in a single step. I cap the step at 0.05 seconds, which stays well inside the stable range. If time is paused the step is zero, so the lean freezes and resumes later. Once lean and speed are both tiny, the lean is set to exactly zero and the work stops.

Breaking is the other thing that can happen mid-swing. SkillCheck runs before the swing in Update, so it may destroy the models in the same frame, and the swing has to return when mdl is null. I leave the broken model spawning as it does. Giving it the current lean would leave the wreck permanently crooked, and the swap happens in a burst that hides a few degrees of difference.

I keep hit optional and last in the parameter list, and the order of events in ApplyDamage does not change: effect, HP, then the outcome. The arrow's target is still cleared right after the damage, so one arrow cannot push twice. One assumption to check in the assets is that no animation drives the root rotation of either model. If one does, it would probably override the lean, and the rocking would not show.

A test should place a 30 HP target, deliver a surviving arrow hit and check three things: both models lean by the same angle, the lean points away from the arrow, and after a couple of seconds both are back at zero. It should also confirm that the colliders do not move, that repeated special attack damage lets the lean swing back, and that a hit taking HP to 0 breaks the target without an error from the swing.

@@ -5,7 +5,8 @@
  * frame from the player's special attack while the model is on screen. Both paths go through
  * ApplyDamage. When HP reaches zero or below, ApplyDamage spawns the broken model with a coin
  * drop, resets the combo and destroys the models and colliders, and a null mdl stops any further
- * hits.
+ * hits. While HP remains, ApplyDamage instead makes both models rock away from the attacker, and
+ * Update lets them settle back upright. The colliders do not take part in the rocking.
  */
 using UnityEngine;
 
@@ -26,6 +27,34 @@
 	/// and false gives one coin with the failed sound; TypeID 34 ignores it.
 	/// </summary>
 	bool		m_Atari		= false;
+
+	// 揺れの強さ(度/秒)。残りHPが少ないほどMAXに近づく
+	const float	SWING_POWER_MIN	= 240.0f;
+	const float	SWING_POWER_MAX	= 360.0f;
+	// 揺れのバネの強さと減衰
+	const float	SWING_SPRING	= 400.0f;
+	const float	SWING_DAMPER	= 8.0f;
+	// 傾きの最大角度(度)
+	const float	SWING_ANGLE_MAX	= 15.0f;
+	// 1フレームで進める最大時間(秒)
+	const float	SWING_STEP_MAX	= 0.05f;
+
+	/// <summary>
+	/// HP the target starts with. The swing gets stronger as m_HP falls below it.
+	/// </summary>
+	int			m_MaxHP		= 0;
+	/// <summary>
+	/// Current lean of both models in degrees around the local x and z axes; y stays 0.
+	/// </summary>
+	Vector3		m_Tilt		= Vector3.zero;
+	/// <summary>
+	/// Speed of the lean in degrees per second.
+	/// </summary>
+	Vector3		m_TiltVel	= Vector3.zero;
+	/// <summary>
+	/// True from a surviving hit until the models have settled upright again.
+	/// </summary>
+	bool		m_IsSwing	= false;
 
 	//ISetSystemBridgeのプロパティ部分
 	public int WorkInt1		{ get { return 0; } set { } }
@@ -59,6 +88,8 @@
 			m_HP = 30;
 		}
 
+		m_MaxHP = m_HP;
+
 		GameObject objMdl = AsbUtil.GetAsbGameObject(this.gameObject, 0);
 		mdl = Object.Instantiate(objMdl) as GameObject;
 		// 親に設定
@@ -106,6 +137,56 @@
 	{
 		//必殺技判定
 		SkillCheck();
+		//被弾時の揺れ
+		SwingUpdate();
+	}
+
+	// 揺れを開始する処理
+	// from : 攻撃してきた位置(ワールド座標)　hit : 攻撃による被弾の場合はtrue
+	void SwingStart(Vector3 from, bool hit)
+	{
+		// The special attack lands every frame. Pushing each time would hold the models over, so
+		// it only starts a new swing once the last one has settled.
+		if( !hit && m_IsSwing ) return;
+
+		// Horizontal direction away from the attacker, in the space the models are placed in.
+		Vector3 away = this.transform.InverseTransformDirection(this.transform.position - from);
+		away.y = 0;
+		if( away.sqrMagnitude < 0.0001f ){
+			// 真上などで方向が決まらない場合
+			away = Vector3.forward;
+		}
+		away.Normalize();
+
+		float lost = 1.0f - (float)m_HP / m_MaxHP;
+		float power = Mathf.Lerp(SWING_POWER_MIN, SWING_POWER_MAX, lost);
+
+		// Turning around this axis tips the top of the models towards "away". The speed is added,
+		// so a hit during a swing blends in without a jump.
+		m_TiltVel += Vector3.Cross(Vector3.up, away) * power;
+		m_IsSwing = true;
+	}
+
+	// 揺れの更新処理
+	void SwingUpdate()
+	{
+		// 揺れていない、または既に壊れていたらリターン
+		if( !m_IsSwing || mdl == null ) return;
+
+		// A long frame is cut short so that the spring cannot overshoot wildly.
+		float dt = Mathf.Min(Time.deltaTime, SWING_STEP_MAX);
+		m_TiltVel += (m_Tilt * -SWING_SPRING - m_TiltVel * SWING_DAMPER) * dt;
+		m_Tilt = Vector3.ClampMagnitude(m_Tilt + m_TiltVel * dt, SWING_ANGLE_MAX);
+
+		// ほぼ止まったら元の姿勢に戻して終了
+		if( m_Tilt.sqrMagnitude < 0.01f && m_TiltVel.sqrMagnitude < 4.0f ){
+			m_Tilt = Vector3.zero;
+			m_TiltVel = Vector3.zero;
+			m_IsSwing = false;
+		}
+
+		mdl.transform.localEulerAngles = m_Tilt;
+		hazure_mdl.transform.localEulerAngles = m_Tilt;
 	}
 
 	// 必殺技のダメージ椀を受けているかどうか判定する処理
@@ -120,7 +201,7 @@
 				// Viewport x and y strictly between 0 and 1 mean on screen, and z is depth, so the
 				// model must be in front of the camera and less than 50 units away.
 				if( _screenPos.x > 0 && _screenPos.x < 1 && _screenPos.y > 0 && _screenPos.y < 1 && _screenPos.z > 0 && _screenPos.z < 50 ){
-					ApplyDamage(PlayerMgr.SkillDamage(), false);
+					ApplyDamage(PlayerMgr.SkillDamage(), cam.transform.position, false);
 				}
 			}
 		}
@@ -128,7 +209,8 @@
 
 	// 被弾処理
 	// dmg : 減らすHP　hit : 攻撃による被弾の場合はtrue
-	void ApplyDamage(int dmg, bool hit=true)
+	// from : 攻撃してきた位置(ワールド座標)
+	void ApplyDamage(int dmg, Vector3 from, bool hit=true)
 	{
 		if ( hit ) {
 			// エフェクトを再生
@@ -138,6 +220,12 @@
 		// The damage is added, so a value must be negative to lower HP. For example, 10 HP plus a
 		// damage of -10 gives 0 and breaks the target.
 		m_HP += dmg;
+
+		if ( m_HP > 0 )
+		{
+			//まだ壊れないので揺らす
+			SwingStart(from, hit);
+		}
 
 		if ( m_HP <= 0 )
 		{
@@ -202,7 +290,7 @@
 			//自分をターゲットにしているかどうか
 			if( sonic.GetTraget() == m_AtariCol.gameObject || sonic.GetTraget() == m_HazureCol.gameObject )
 			{
-				ApplyDamage(PlayerMgr.AtkDamage(), true);
+				ApplyDamage(PlayerMgr.AtkDamage(), collider.transform.position, true);
 				// Clearing the target makes the check above fail for this arrow afterwards, so a
 				// second trigger from it, for example on the other collider, does no damage.
 				sonic.SetTarget(null);
